The save dialog for a CSV report always opens with an empty file name, even though the exporter has been told the report's name. Users must type a name for every export. Offer the report name as a valid .csv file name, and keep the box empty when no name is set.

The dialog setup assigns an empty string to saveFile.FileName unconditionally, so the user always starts from a blank box. The exporter already holds the report's name in _reportName, and the advanced task list report sets ReportName before it calls Export. The information needed for a sensible suggestion is therefore at hand; the dialog simply ignores it.

I want the suggestion to come from _reportName rather than from a new setting, because callers that already give a name then benefit without changing. The raw name cannot go straight into the dialog, though. A report title is free text and may hold a colon or a slash, which Windows does not allow in a file name. I replace each character from Path.GetInvalidFileNameChars with an underscore, which keeps the title readable and the words apart, where dropping the characters would run them together. I also put .csv on the name myself. AddExtension is on, but a title such as "Plan 1.5" already looks as if it has an extension, and I would rather not depend on how the dialog treats that.

With ReportName set to "Tasks: Q1/Q2", the present line gives an empty box, and the new code offers "Tasks_ Q1_Q2.csv". With "Plan 1.5" the box goes from empty to "Plan 1.5.csv". A null, empty or blank name still gives the empty string, so an exporter that is never given a name shows the same blank box as today. A title that itself ends in .csv would get the extension twice; that seems unlikely for a report title, and the user can correct it in the dialog.

This is only a starting value: the user can still overwrite it, and the starting folder still comes from _defaultPath. Tests should pin down the name offered for a plain title, for one with forbidden characters and for one containing a dot, plus the empty result when ReportName is unset or only spaces. As the helper is private, such a test has to observe the dialog's FileName, probably through whatever stands in for the dialog in the existing export tests; that still has to be checked.

@@ -110,7 +110,7 @@
             saveFile.AddExtension = true;
             saveFile.DefaultExt = "*.csv";
             saveFile.Filter = "CSV|*.csv";
-            saveFile.FileName = "";
+            saveFile.FileName = SuggestedFileName();
             saveFile.RestoreDirectory = true;
             saveFile.InitialDirectory = _defaultPath;
 
@@ -188,5 +188,23 @@
             return null;
         }
 
+        //* Private Member Functions
+        //***********************************************************
+        /// <summary>
+        /// Builds the file name offered in the save dialog from ReportName. Characters that are
+        /// not allowed in a file name become underscores; without a name the result is empty.
+        /// </summary>
+        private string SuggestedFileName()
+        {
+            string name = (_reportName ?? "").Trim();
+            if (name.Length == 0)
+                return "";
+
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+
+            return name + ".csv";
+        }
+
     }//end class
 }
